The four dates on a customer order (creation, estimated delivery, payment and shipping) are non-nullable, so an order that has not shipped carries DateTime.MinValue as its shipping date. Every consumer has to remember to check for that value, and one that forgets shows or compares a date in year 1. Callers should be able to read each of the four dates as a nullable value that is null when unset, and to assign a nullable value the same way. The existing date properties and the serialized form must stay exactly as they are.

The order exposes creationDate, estimatedDeliveryDate, paymentDate and shippingDate as plain DateTime properties. A DateTime that nobody assigns holds DateTime.MinValue, so that value doubles as the marker for a date that does not exist yet. The comment on creationDate says this openly and asks the reader to check for it before treating any of the four dates as real.

The weakness is that only a comment carries the rule. The type DateTime tells a caller that a date is always present, and the compiler accepts any use of it. The comment also stands on creationDate alone, so someone who goes straight to shippingDate sees a bare property with no warning. For an order these gaps are normal, because payment, shipping and delivery usually happen after the order has been created.

Take an order whose paymentDate is 1 March 2024 and whose shippingDate has never been assigned. Today shippingDate gives 1 January of year 1 at midnight, and formatting it as yyyy-MM-dd prints 0001-01-01. The comparison shippingDate < paymentDate is true, so a simple check would conclude that the order shipped before it was paid. Nothing fails, and the wrong conclusion simply travels on.

With a nullable reading, the same order gives null from GetShippingDate and 1 March 2024 from GetPaymentDate. The lifted comparison GetShippingDate() < GetPaymentDate() is then false, because a comparison with a null operand is false in C#. A caller that wants to print the date also has to deal with the missing case, since DateTime? has no format overload of ToString. The type now states what the comment could only ask for.

The obvious alternative is to turn the four properties into DateTime?. I reject it for two reasons. Code that reads one of them into a DateTime would stop compiling, and an unset date would be serialized as a null instead of as the year 1 value. The members are marked DataMember, so their type is part of what the other side of the service relies on, and I cannot assume that every consumer would accept a null there.

Setting EmitDefaultValue to false on the DataMember attributes is another option the code suggests. It would leave unset dates out of the serialized order, which is again a change to the contract. It would also do nothing for C# callers, who would still read DateTime.MinValue from the property. The need is on the calling side, so the solution belongs there and the four members keep their types, names and attributes.

That leaves additional members next to the existing ones, and I prefer methods to properties. A data contract class serializes only members marked DataMember, so unmarked properties would normally be left out as well. Some serializers ignore those attributes and write every public property, however, and I do not know whether any consumer uses one. Methods are never serialized as data, so GetCreationDate and its siblings cannot leak into the output under either kind of serializer.

Reading alone would solve only half of the problem. Code that fills an order probably often starts from a nullable value, such as a shipping date that may not exist yet. Today such a value cannot be assigned to shippingDate directly, and calling Value on it throws an InvalidOperationException when it is null. The caller therefore has to know the marker and write the fallback itself. A setter for each date that accepts DateTime? puts that knowledge inside the order.

For example, SetShippingDate(null) stores DateTime.MinValue in shippingDate, which is exactly what an untouched order holds today. SetShippingDate with 5 March 2024 stores that date, and both shippingDate and GetShippingDate return it. The setter also works for clearing: if an order already has a shipping date and it turns out to be wrong, passing null returns the property to its unset state.

The translation itself belongs in one place. Two private static helpers do it, ToNullableDate for reading and ToContractDate for writing, and all eight public methods go through them. With the comparison repeated in every getter, one of them could drift from the others over time. With the helpers, the meaning of an unset date is written down once and the public methods only name the property concerned. The getters and setters hold no state of their own, so direct use of the properties and use of the methods can be mixed freely.

The comparison is exact equality with DateTime.MinValue, because that is the rule the comment already states. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A real date passes through with its Kind intact, since it is only wrapped in a nullable. A minimum value that some other code has shifted by a time zone offset is no longer equal and would still be returned as a date. I leave that case alone, because guessing at near-minimum values would go beyond the documented marker.

There is one asymmetry to accept. Someone who passes DateTime.MinValue explicitly to a setter gets null back from the matching getter. The contract cannot tell those two cases apart today either, and midnight on the first day of year 1 is not a meaningful date for an order, so nothing useful is lost.

The comment on creationDate has to change along with this. It currently tells readers to check for the marker themselves, which would send them past the new methods. It should still explain that the properties hold DateTime.MinValue, then point to the Get and Set methods and say that they are not part of the contract. As for the rest of the program, the billing address and payment info classes share this namespace, but the new names are members of the order class and cannot collide with types there. Code that uses only the properties compiles and behaves as before.

A test should pin down a few things. On a new order all four getters return null, while the properties still return DateTime.MinValue. For each date separately, setting a distinct value must come back from its own getter and property and leave the other three unset, which catches a getter wired to the wrong property. Setting null after a real date must restore DateTime.MinValue. Finally, an order serialized with DataContractSerializer should contain the four date elements under their present names, an unset one with its year 1 value, and nothing that stems from the new methods.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Dates are non-nullable, so an unset date stays DateTime.MinValue; check for that value
-        /// before treating a creation, delivery, payment or shipping date as real.
+        /// Dates are non-nullable, so an unset creation, delivery, payment or shipping date stays
+        /// DateTime.MinValue. The Get and Set methods that follow each date read that value as
+        /// null and write null as that value. They are no data members, so they are not part of
+        /// the contract.
         /// </summary>
         [DataMember]
         public DateTime creationDate
@@ -55,6 +57,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns creationDate, or null while no creation date is set.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return ToNullableDate(creationDate);
+        }
+
+        /// <summary>
+        /// Sets creationDate; null marks the creation date as not set.
+        /// </summary>
+        public void SetCreationDate(DateTime? date)
+        {
+            creationDate = ToContractDate(date);
+        }
+
         [DataMember]
         public string currencyIso
         {
@@ -69,6 +87,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns estimatedDeliveryDate, or null while no delivery date is set.
+        /// </summary>
+        public DateTime? GetEstimatedDeliveryDate()
+        {
+            return ToNullableDate(estimatedDeliveryDate);
+        }
+
+        /// <summary>
+        /// Sets estimatedDeliveryDate; null marks the delivery date as not set.
+        /// </summary>
+        public void SetEstimatedDeliveryDate(DateTime? date)
+        {
+            estimatedDeliveryDate = ToContractDate(date);
+        }
+
         [DataMember]
         public string locale
         {
@@ -97,6 +131,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns paymentDate, or null while no payment date is set.
+        /// </summary>
+        public DateTime? GetPaymentDate()
+        {
+            return ToNullableDate(paymentDate);
+        }
+
+        /// <summary>
+        /// Sets paymentDate; null marks the payment date as not set.
+        /// </summary>
+        public void SetPaymentDate(DateTime? date)
+        {
+            paymentDate = ToContractDate(date);
+        }
+
         [DataMember]
         public List<CustomerOrderPaymentInfo> paymentInfo
         {
@@ -137,6 +187,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns shippingDate, or null while no shipping date is set.
+        /// </summary>
+        public DateTime? GetShippingDate()
+        {
+            return ToNullableDate(shippingDate);
+        }
+
+        /// <summary>
+        /// Sets shippingDate; null marks the shipping date as not set.
+        /// </summary>
+        public void SetShippingDate(DateTime? date)
+        {
+            shippingDate = ToContractDate(date);
         }
 
         [DataMember]
@@ -183,6 +249,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a contract date: DateTime.MinValue stands for a date that is not set.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Reverse of ToNullableDate: null becomes DateTime.MinValue, any other date is kept.
+        /// </summary>
+        private static DateTime ToContractDate(DateTime? date)
+        {
+            return date ?? DateTime.MinValue;
         }
     }
 
